When a player asks an NPC how it is feeling, the reply comes from one exact content pool keyed by concern, personality trait and the asker's bond. Unless every combination is authored, a friend or rival asking a question the content only covers for the ordinary bond gets no line at all, and the reply fails. The same gap hits a covered NPC whose rain-recovery pool has no lines. Mood replies should degrade gracefully. They should first fall back to the ordinary-bond wording, and for rain recovery to the plain rain wording, before giving up.

Right now `Reply` builds a single key, "emotion.mood." + concern + "." + Trait + "." + Bond, and indexes the array from `NpcDialogueContent.Lines` with `NpcDialogueContinuity.Choose`. The comment next to it already admits the weakness: Choose has to return an index inside lines, so the pool needs at least one line. For a pool with no lines there is no valid index, and the reply probably fails with an out-of-range exception. Nothing in the file retries with a less specific pool.

Bonds multiply the number of pools that must exist. `Read` folds acquaintances and askers without a relationship into "ordinary", but every other `NpcRelationKind` gets its own lower-cased bond. Content authors are most likely to cover the ordinary bond first. Take trait "gruff" asked by a friend with a "hunger" concern. Today the only pool tried is "emotion.mood.hunger.gruff.friend", and if that pool is empty the question breaks. Under the new lines, an empty friend pool leads to "emotion.mood.hunger.gruff.ordinary", and the NPC still answers in its own voice. Rain recovery is the second case. When the concern is "rain" and `NpcShelter.Covered` is true, the concern becomes "rain_recovery". If no recovery lines are authored for that trait, the NPC should keep talking about the rain and not fail.

I make the fallback an ordered candidate list owned by the voice. For an ordinary concern the order is the exact bond, then the ordinary bond. For "rain_recovery" it is recovery with the exact bond, recovery with the ordinary bond, rain with the exact bond, then rain with the ordinary bond. I put the situation ahead of the bond because being under cover right now says more about the moment than the relationship nuance does. The first candidate with at least one line wins. I name the "ordinary" literal as a private constant, `OrdinaryBond`, and use it in `Read`. That way the bond that `Read` produces and the bond the fallback targets cannot drift apart. The string value stays the same, so `ReactionPool` keys and callers see no difference.

I leave `ReactionPool` alone, even though it has the same single-key shape. Its caller in the observed-reactions code takes the key it returns and presumably looks up the lines itself. Changing which key it returns would change what that caller gets today, and the fallback would have to live there instead. The mood reply is the one place in this file that both builds the key and consumes the lines, so the fallback fits cleanly there.

Some edge cases need care. When the asker's bond already is "ordinary", the first two candidates are the same key. The second lookup is redundant but harmless. If every candidate is empty, I return the lines of the first, exact pool. The failure then looks the way it does today and names the most specific pool, and no quiet substitution is hidden. I treat a null array like an empty one, because I have not confirmed that `NpcDialogueContent.Lines` always returns an empty array for a missing pool. That is probably what it does, but it still has to be checked. If it throws for unknown keys instead, the fallback would need adjusting there.

Diagnostics stay honest. `NpcDialogueDiagnostics.Record` now receives the pool that actually supplied the line and that pool's line count. The reason text gains "; pool fallback=" with true or false, so a log shows when an authored bond variant is missing. That text is one difference visible outside the file. The returned reply still goes through `NpcDialogueContent.Snapshot`. When the exact pool has lines, the chosen pool, the lines and the reply match today's.

A test should pin down four things. An authored exact pool is always preferred. An empty friend pool falls back to ordinary. A covered NPC with no recovery lines for either bond uses the rain pools. When nothing exists anywhere, the exact pool name is the one recorded.

@@ -7,6 +7,9 @@
         internal readonly string Bond;
         internal readonly bool Subdued;
         internal readonly NpcWellbeingAssessment Mood;
+
+        // Bond shared by acquaintances and askers without a relationship; also the mood-pool fallback bond.
+        private const string OrdinaryBond = "ordinary";
 
         private NpcEmotionalVoice(string trait, string bond, NpcWellbeingAssessment mood)
         {
@@ -29,7 +32,7 @@
             // Acquaintance shares the "ordinary" bond with having no relationship, so pools need
             // no separate acquaintance variant.
             string bond = relationship == null || relationship.kind == NpcRelationKind.Acquaintance
-                ? "ordinary" : relationship.kind.ToString().ToLowerInvariant();
+                ? OrdinaryBond : relationship.kind.ToString().ToLowerInvariant();
             return new NpcEmotionalVoice(npc.Personality.ToString().ToLowerInvariant(), bond, mood);
         }
 
@@ -48,14 +51,43 @@
             string concern = voice.Mood.Concern;
             // A rain concern uses its own pool while the NPC is currently under cover.
             if (concern == "rain" && NpcShelter.Covered(npc)) concern = "rain_recovery";
-            string pool = "emotion.mood." + concern + "." + voice.Trait + "." + voice.Bond;
-            string[] lines = NpcDialogueContent.Lines(pool);
-            // Choose must return an index inside lines, so the pool needs at least one line.
+            string pool;
+            bool fellBack;
+            string[] lines = voice.MoodLines(concern, out pool, out fellBack);
+            // Choose must return an index inside lines, so at least one candidate pool needs a line.
             string reply = lines[NpcDialogueContinuity.Choose(npc, lines)];
             NpcDialogueDiagnostics.Record(npc, "player/mood question", "explicit question; concern=" + concern
-                + "; current cover checked for rain recovery; trait=" + voice.Trait + "; actual asker bond=" + voice.Bond,
+                + "; current cover checked for rain recovery; trait=" + voice.Trait + "; actual asker bond=" + voice.Bond
+                + "; pool fallback=" + fellBack,
                 reply, voice.Mood, null, pool, lines.Length, lines.Length);
             return NpcDialogueContent.Snapshot(reply);
         }
+
+        /// <summary>Uses the first mood pool with lines: exact bond, then ordinary bond; rain recovery then falls back to rain.</summary>
+        private string[] MoodLines(string concern, out string pool, out bool fellBack)
+        {
+            string[] candidates = concern == "rain_recovery"
+                ? new[] { MoodPool(concern, Bond), MoodPool(concern, OrdinaryBond), MoodPool("rain", Bond), MoodPool("rain", OrdinaryBond) }
+                : new[] { MoodPool(concern, Bond), MoodPool(concern, OrdinaryBond) };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string[] lines = NpcDialogueContent.Lines(candidates[i]);
+                if (lines != null && lines.Length > 0)
+                {
+                    pool = candidates[i];
+                    fellBack = i > 0;
+                    return lines;
+                }
+            }
+            // Nothing authored anywhere: keep the exact pool so the failure names it as before.
+            pool = candidates[0];
+            fellBack = false;
+            return NpcDialogueContent.Lines(pool);
+        }
+
+        private string MoodPool(string concern, string bond)
+        {
+            return "emotion.mood." + concern + "." + Trait + "." + bond;
+        }
     }
 }
